A node's highlight in the console tree is all or nothing, and only works late. Every highlighted node gets the same system selection colour, so two kinds of highlight cannot be told apart, and the text colour cannot be adjusted to suit the background. Highlighting a node before it has been added throws.

Let callers choose the background and, optionally, the text colour of a node's highlight, and let them set all of this before the node is added. A node that is still highlighted when added again should show it. Nodes using the plain on/off highlight must look as they do now.

The highlight on a node is a single boolean today. The IsHighlighted setter first calls ThrowIfConsoleIsNull, then fetches the TreeNode by Id, stores the flag, and writes one of two backgrounds: the private static HighlightColor, which is SystemColors.Highlight, or SystemColors.Window. Nothing a caller can reach influences which colour is used, and nothing in the setter touches the text colour.

That has two consequences. First, a caller who wants to mark one node as a target and another as a problem gets the same colour for both, and it is the system's selection colour as well, so a highlighted row can pass for a selected one. Second, the text keeps its usual colour on top of that background, and there is no way to ask for a lighter or darker one. Any choice of background therefore needs a matching choice of text, or dark backgrounds become hard to read.

The timing restriction is the other half of the problem. A node built and highlighted before it joins the tree hits the exception thrown when Console is null, the one whose text says the node must be added before using this property. Yet the node already knows how to carry a visual setting until it is added: AddToConsole copies IconIndex onto the TreeNode's ImageIndex, SelectedImageIndex and StateImageIndex. The highlight is a setting of the same sort and can travel the same way, since the flag already lives in a field on the node.

I therefore keep the highlight state entirely on the node and treat the TreeNode as something it is painted onto. There are three pieces of state: the flag, a background colour that starts as the present system colour, and a text colour that starts empty. One private method, ApplyHighlight, writes them to the TreeNode if there is one. The setters, a combined Highlight method and AddToConsole all go through it, so the rules for painting and restoring sit in one place.

One alternative is an enumeration of highlight kinds, such as warning or target, mapped to colours inside this class. That would make the base class decide what the consoles built on it mean by a highlight, and each new meaning would need a change here. Plain colours leave that meaning with the caller. Another alternative is to let callers set colours on the TreeNode directly, but they would then have to wait until the node is added, and the node's own flag would no longer describe what is on screen.

The empty colour needs a definite meaning in both places. For the background, an empty value passed to the new HighlightColor property goes back to the system default. Handing an empty colour to the TreeNode would make it fall back to the tree's own background, and a node reporting itself as highlighted would look plain. For the text, empty is the natural way to say that the text should be left alone, and that is the default.

Restoring the text colour takes some care. The present setter never writes ForeColor, and callers using only the boolean should keep exactly that. If I always reset the text colour when a highlight goes off, I might wipe a colour that some other code put there. So the node remembers, in _isTextColorApplied, whether it has painted a text colour itself, and only then does it set ForeColor back to empty, which makes a TreeNode use the tree's own text colour. The same branch covers a caller who clears the text colour while the highlight stays on.

Changing a colour on a node that is not highlighted must not repaint it. ApplyHighlight writes SystemColors.Window for an unhighlighted node, as the setter does now, so calling it from the colour properties unconditionally would give a background to rows that never had one set. Both property setters check the flag first and otherwise just store the value for the next time the highlight goes on. AddToConsole makes the same check, so an ordinary node being added gets its icon indices and nothing more.

Take a node that has not been added, with IsHighlighted set to true. Under the present lines Console is null, so the setter throws before the field is assigned and the flag stays false. Under the new lines the flag becomes true, ApplyHighlight returns because there is no console, and when AddToConsole runs the TreeNode's BackColor becomes SystemColors.Highlight. If HighlightColor had been set to Color.Gold beforehand, it becomes Gold instead.

Now take an added node and call Highlight with Color.DarkRed and Color.White. BackColor becomes DarkRed and ForeColor White, and IsHighlighted reads true. Setting IsHighlighted to false then gives SystemColors.Window and an empty ForeColor. For a node that only ever sees IsHighlighted go to true and back to false, the backgrounds are SystemColors.Highlight and then SystemColors.Window, the same two values as now, and ForeColor is never written.

Removal and re-adding deserve a thought, because the migrator console does remove nodes it calls moved, and it also sets IsHighlighted to true on a node. At present the flag survives in the field, but AddToConsole copies only the icon indices, so a node added again would report a highlight that AddToConsole did not restore. With the highlight painted there as well, the flag and the row agree. The visible difference is that such a node arrives highlighted, so a caller who does not want that has to turn it off, which now works while the node is detached too.

There is also the state in which Console is set but no TreeNode can be found, which probably occurs if a removed node keeps its Console reference. The present setter would dereference a null TreeNode there. ApplyHighlight simply returns in that case, and the stored values wait for the next time the node is added. That is a slight loosening, but it follows from the same rule: the node holds the setting, and the tree shows it when it can.

For existing callers, IsHighlighted keeps its name, type and accessors, so code that sets it to true on an added node compiles and paints as before. The old static HighlightColor is private, which leaves me free to rename it to DefaultHighlightColor and give the good name to the public property. The one contract that goes away is the exception from the setter before adding. Code that relied on catching it seems unlikely, but it is worth a quick check. The comments on the class, the setter and AddToConsole have to follow.

Tests should pin the plain case first: default colours on and off, with ForeColor untouched. After that come the detached case with and without a chosen colour, a colour change while highlighted and while not, an empty background returning to the system default, and an empty text colour clearing one that was painted earlier. A last one should remove a highlighted node, add it again and look at the TreeNode's BackColor, since that is where behaviour differs for code that never uses the new colours.

@@ -1,6 +1,8 @@
 /*
- * Base class for items shown in the console tree. A Node keeps its own Guid, title, icon index and
- * optional view. Once the console adds it and sets Console, members that touch the tree look up
+ * Base class for items shown in the console tree. A Node keeps its own Guid, title, icon index,
+ * highlight settings and optional view. The icon index and the highlight can be set before the node
+ * is added; they are copied to its TreeNode when the console adds it.
+ * Once the console adds it and sets Console, members that touch the tree look up
  * its TreeNode through Console by that Guid, and most of them throw via ThrowIfConsoleIsNull until
  * then. Children and expanded or selected state are read from the tree rather than stored here.
  * Nodes are ordered by title, then by Guid.
@@ -16,10 +18,14 @@
   [DebuggerDisplay("Title = {Title}")]
   public abstract class Node : IComparable<Node>
   {
-    private static readonly System.Drawing.Color HighlightColor = System.Drawing.SystemColors.Highlight;
-
+    private static readonly System.Drawing.Color DefaultHighlightColor = System.Drawing.SystemColors.Highlight;
+
+    private System.Drawing.Color _highlightColor = DefaultHighlightColor;
+    private System.Drawing.Color _highlightTextColor = System.Drawing.Color.Empty;
     private int _iconIndex;
     private bool _isHighlighted;
+    // True once this node has painted its own text colour, so that only then is it reset.
+    private bool _isTextColorApplied;
     private string _title;
 
     private INodeView view;
@@ -49,6 +55,45 @@
     {
       get;
       internal set;
+    }
+
+    /// <summary>
+    /// Background colour used while the node is highlighted. Color.Empty selects the default,
+    /// the system highlight colour. Can be set before the node is added.
+    /// </summary>
+    public System.Drawing.Color HighlightColor
+    {
+      get
+      {
+        return _highlightColor;
+      }
+
+      set
+      {
+        _highlightColor = value.IsEmpty ? DefaultHighlightColor : value;
+        // A node that is not highlighted only remembers the colour for later.
+        if (_isHighlighted)
+          ApplyHighlight();
+      }
+    }
+
+    /// <summary>
+    /// Text colour used while the node is highlighted. Color.Empty, the default, leaves the text
+    /// colour alone. Can be set before the node is added.
+    /// </summary>
+    public System.Drawing.Color HighlightTextColor
+    {
+      get
+      {
+        return _highlightTextColor;
+      }
+
+      set
+      {
+        _highlightTextColor = value;
+        if (_isHighlighted)
+          ApplyHighlight();
+      }
     }
 
     public int IconIndex
@@ -100,15 +145,10 @@
 
       set
       {
-        // Throws if the node has not been added; false restores the normal window background
-        // colour.
-        ThrowIfConsoleIsNull();
-        var treeNode = Console.GetTreeNode(this.Id);
+        // Before the node is added, only the field is stored; AddToConsole paints the highlight
+        // later. On an added node, false restores the normal window background colour.
         _isHighlighted = value;
-        if (value)
-          treeNode.BackColor = HighlightColor;
-        else
-          treeNode.BackColor = System.Drawing.SystemColors.Window;
+        ApplyHighlight();
       }
     }
 
@@ -223,6 +263,19 @@
       return default(T);
     }
 
+    /// <summary>
+    /// Highlights the node in the given colours, painting the TreeNode once. Color.Empty means the
+    /// default background for color and an unchanged text colour for textColor. The colours are
+    /// kept, so setting IsHighlighted later uses them again.
+    /// </summary>
+    public void Highlight(System.Drawing.Color color, System.Drawing.Color textColor)
+    {
+      _highlightColor = color.IsEmpty ? DefaultHighlightColor : color;
+      _highlightTextColor = textColor;
+      _isHighlighted = true;
+      ApplyHighlight();
+    }
+
     public void SetNodeView(FenmeBexDesktopConsole console)
     {
       console.SetNodeControl(View.Control);
@@ -232,7 +285,8 @@
     /// <summary>
     /// Called by the console's AddNode after Console is set. View must already be assigned because
     /// View.Control is read here. The control's handle is created before the icon index is copied
-    /// to the TreeNode.
+    /// to the TreeNode. A highlight that was set earlier, or kept from before the node was removed,
+    /// is painted last; a node without one keeps the colours of its TreeNode.
     /// </summary>
     public void AddToConsole(FenmeBexDesktopConsole console)
     {
@@ -241,6 +295,8 @@
       treeNode.ImageIndex = IconIndex;
       treeNode.SelectedImageIndex = IconIndex;
       treeNode.StateImageIndex = IconIndex;
+      if (_isHighlighted)
+        ApplyHighlight();
     }
 
     public virtual void OnActivated()
@@ -272,6 +328,36 @@
       {
         Console.TreeView.SelectedNode = Console.GetTreeNode(this);
         Console.TreeView.SelectedNode.EnsureVisible();
+      }
+    }
+
+    /// <summary>
+    /// Paints the stored highlight state onto the TreeNode. Does nothing while the node has no
+    /// console or no TreeNode; the stored values are then used when the node is added.
+    /// </summary>
+    private void ApplyHighlight()
+    {
+      if (Console == null)
+        return;
+      var treeNode = Console.GetTreeNode(this);
+      if (treeNode == null)
+        return;
+
+      if (_isHighlighted)
+        treeNode.BackColor = _highlightColor;
+      else
+        treeNode.BackColor = System.Drawing.SystemColors.Window;
+
+      if (_isHighlighted && !_highlightTextColor.IsEmpty)
+      {
+        treeNode.ForeColor = _highlightTextColor;
+        _isTextColorApplied = true;
+      }
+      else if (_isTextColorApplied)
+      {
+        // An empty colour makes the TreeNode use the text colour of the tree again.
+        treeNode.ForeColor = System.Drawing.Color.Empty;
+        _isTextColorApplied = false;
       }
     }
 
